Config authors can set how long MoveToTarget takes, but MoveBack always takes 0.3 s and MoveToProtectee always 0.5 s, and none of the three lets them choose an easing curve. Fast and heavy skills therefore share the same return and guard motion. All three moves should accept a duration followed by a DOTween ease name in their function parameters, and the blood line should end when a retimed return ends. Entries that set neither should move as they do now. A MoveToTarget duration that is blank, unreadable or negative should mean the usual 0.5 s, not an instant or undefined move.

The three movement functions are unevenly configurable. InvokeMoveToTarget reads a duration from the fourth entry of methodParams. InvokeMoveBack receives the same kind of array and ignores it, passing a literal 0.3f to DOLocalMove and another to DelayEndBloodLineMove. InvokeMoveToProtectee does the same with a literal 0.5f. A config author who slows down a heavy attack can lengthen the approach, but the character still snaps back in 0.3 s, and nothing in the config changes that.

Easing is missing everywhere. None of the three tweens has SetEase called on it, so each plays with whatever default ease DOTween is set to. A lunge that accelerates into the target or a return that glides to a stop cannot be expressed per action. Changing DOTween's global default would affect every other tween in the game, so the choice belongs with the action's own parameters.

The natural place for both settings is the string array the functions already receive. A separate typed field on the config class would be cleaner to read in the inspector, but it would mean changing another type for something only three functions use. It would also leave MoveToTarget with two places to state its duration. I stay with positional strings and keep the order consistent: duration first, then ease name. For MoveToTarget, those come after the three offsets, so its duration stays at index 3 and the ease goes to index 4. For the other two, they sit at 0 and 1.

Putting an ease after an optional duration exposes a weakness in the present parsing. InvokeMoveToTarget starts with time at 0.5f and then hands the variable to float.TryParse as an out argument. When parsing fails, that call writes zero, so the default is lost. Today it only bites someone who mistypes a number. Once an ease can follow, leaving the duration blank to mean "the usual time" becomes an obvious thing to write, and it would teleport the character.

So the duration needs one reader that all three moves share, and it has to return the default whenever the entry is missing, unreadable or negative. I give it the array, the index and the default to fall back on. The comparison is time >= 0, which also rejects NaN, since NaN fails every ordered comparison. An explicit "0" still passes, because an instant move is a legitimate request when someone writes it on purpose.

Take MoveToTarget with the parameters "0", "0", "1" and an empty string. Under the present lines the array has four entries, TryParse fails on the last one, time becomes 0 and the tween has no length. With the shared reader the same entry gives 0.5. With "0.8" in that slot, both give 0.8, and with only the three offsets, both give 0.5.

Now take MoveBack with "0.6" and "InQuad". At present neither string is looked at: the tween runs for 0.3 s with the default ease and the blood line is ended after 0.3 s. Afterwards the tween lasts 0.6 s with InQuad, and DelayEndBloodLineMove receives 0.6 as well. With an empty array, both calls still get 0.3, which is the existing behaviour.

The pairing in MoveBack deserves care. The same number is written twice there, and the comment beside it says the two are meant to match. If I made only the tween configurable, a slower return would have its blood line ended while the character is still travelling. Reading the duration once into a local and passing it to both calls keeps them together by construction.

For the ease I parse the string into DOTween's Ease enum, ignoring case, so authors write the names they already know from the library. Enum.TryParse also accepts numeric strings and succeeds for numbers that match no member, so I check the result with Enum.IsDefined. I also turn away Unset, which is a marker and not a curve. When nothing usable is configured, SetEase is not called at all. That matters more than it looks: picking a fallback such as OutQuad myself would silently override a project-wide default ease if one is set.

An unrecognised ease name therefore falls back silently, as an unreadable offset already does in InvokeMoveToTarget, where deltPos simply stays zero. I considered throwing, but a typo in a curve name should not stop a battle over something purely cosmetic. Creating the tween and applying the ease goes into one small method, so the three functions cannot drift apart again. The two defaults become named constants beside the config dictionary.

A null array needs a moment's thought. InvokeMoveBack and InvokeMoveToProtectee never touch methodParams today, so they work even when it is null. A config loaded from an asset probably always has at least an empty array, but an object built in code might not. Both readers check for null first, so those two functions keep tolerating it. InvokeMoveToTarget reads methodParams.Length before it ever reaches the duration, so nothing changes for it there.

There is one compatibility point to check before this ships. Because MoveBack and MoveToProtectee ignore their parameters now, an existing asset could carry leftover text there without anyone noticing, and a numeric first entry would begin to act as a duration. Any MoveToTarget entry that relies on a blank duration to jump instantly would have to say "0" instead. Both are a quick look through the action state assets. On the code side, CharacterComponent only registers entities through AddWatchEntity and MainScene only creates the system, and neither is affected.

Longer moves also bring a limit that I leave alone. A tween runs on its own clock, so a MoveToTarget long enough to overlap a following MoveBack would leave two tweens writing the same local position. That is already possible with today's configurable approach time, and the author controls both start windows and durations. Killing the earlier tween automatically would change how existing actions blend, which is a separate decision. The comment in InvokeMoveToProtectee that calls its duration fixed does have to change, and the parameter lists in the summaries should state the new order.

Tests should pin the fallbacks first: for each move, a missing, blank, non-numeric and negative duration gives 0.5 for the two approaches and 0.3 for the return, while "0" stays zero. Next, a configured return time must reach both the tween and DelayEndBloodLineMove. For easing, "InQuad" and "inquad" should give the same curve, while "99", "Unset" and a misspelt name should leave the tween on DOTween's default. A null array passed to the return and protect moves should still produce their default motion.

@@ -20,6 +20,10 @@
         public static ActionStateSystem instance;
 
         public Dictionary<string, ConfigActionState> actionStateConfig;
+
+        // Move durations in seconds, used when the config gives no usable duration.
+        private const float DefaultMoveTime = 0.5f;
+        private const float DefaultMoveBackTime = 0.3f;
 
         public override void Init()
         {
@@ -200,7 +204,7 @@
         }
 
         /// <summary>
-        /// 执行移动函数。参数：x偏移，y偏移，z偏移，移动用时
+        /// 执行移动函数。参数：x偏移，y偏移，z偏移，移动用时，缓动类型
         /// </summary>
         /// <param name="entityGB"></param>
         /// <param name="methodParams"></param>
@@ -232,16 +236,10 @@
                 targetV3 = characterCom.GetTargetScenePos() - characterCom.GetSelfScenePos() - new Vector3(0, 0, -5) - deltPos;
             }
 
-            // The default duration is 0.5 s. float.TryParse sets time to 0 when the fourth
-            // parameter fails to parse, which gives a zero-length tween.
-            float time = 0.5f;
-            if (methodParams.Length >= 4)
-            {
-                float.TryParse(methodParams[3], out time);
-            }
+            float time = GetMoveTime(methodParams, 3, DefaultMoveTime);
             // The difference of scene positions is used as a local target, so the entity moves
             // relative to its parent; MoveBack later tweens it back to local zero.
-            entityGB.transform.DOLocalMove(targetV3, time);
+            StartLocalMove(entityGB, targetV3, time, methodParams, 4);
             BattleSystem.Instance.StartBloodLineMove(characterCom);
         }
 
@@ -259,7 +257,7 @@
         }
 
         /// <summary>
-        /// 执行回归
+        /// 执行回归。参数：移动用时，缓动类型
         /// </summary>
         /// <param name="entityGB"></param>
         /// <param name="methodParams"></param>
@@ -267,10 +265,11 @@
         /// <param name="index"></param>
         private void InvokeMoveBack(Entity entityGB, string[] methodParams, Dictionary<string, List<float>> actionDiyData, int index)
         {
-            // The blood line end is delayed by the same 0.3 s as the return tween.
-            entityGB.transform.DOLocalMove(Vector3.zero, 0.3f);
+            // The blood line end is delayed by the same time as the return tween takes.
+            float time = GetMoveTime(methodParams, 0, DefaultMoveBackTime);
+            StartLocalMove(entityGB, Vector3.zero, time, methodParams, 1);
             CharacterComponent characterCom = (CharacterComponent)entityGB.GetIComponent("CharacterComponent");
-            BattleSystem.Instance.DelayEndBloodLineMove(characterCom, 0.3f);
+            BattleSystem.Instance.DelayEndBloodLineMove(characterCom, time);
         }
 
         /// <summary>
@@ -302,6 +301,72 @@
             BattleSystem.Instance.CheckRoundEnd();
         }
 
+        /// <summary>
+        /// 读取移动用时，未配置或无效时返回默认用时
+        /// </summary>
+        /// <param name="methodParams"></param>
+        /// <param name="paramIndex"></param>
+        /// <param name="defaultTime"></param>
+        /// <returns></returns>
+        private float GetMoveTime(string[] methodParams, int paramIndex, float defaultTime)
+        {
+            if (methodParams == null || methodParams.Length <= paramIndex)
+            {
+                return defaultTime;
+            }
+            // An explicit 0 is kept as an instant move; negative values and NaN are not usable.
+            if (float.TryParse(methodParams[paramIndex], out float time) && time >= 0)
+            {
+                return time;
+            }
+            return defaultTime;
+        }
+
+        /// <summary>
+        /// 读取缓动类型（DOTween的Ease名称，不区分大小写），未配置或无效时返回false
+        /// </summary>
+        /// <param name="methodParams"></param>
+        /// <param name="paramIndex"></param>
+        /// <param name="ease"></param>
+        /// <returns></returns>
+        private bool TryGetMoveEase(string[] methodParams, int paramIndex, out Ease ease)
+        {
+            ease = Ease.Unset;
+            if (methodParams == null || methodParams.Length <= paramIndex)
+            {
+                return false;
+            }
+            // TryParse also accepts numbers that match no member, so the result is checked.
+            return System.Enum.TryParse(methodParams[paramIndex], true, out ease)
+                && System.Enum.IsDefined(typeof(Ease), ease)
+                && ease != Ease.Unset;
+        }
+
+        /// <summary>
+        /// 开始本地坐标移动，并应用配置的缓动类型
+        /// </summary>
+        /// <param name="entityGB"></param>
+        /// <param name="targetV3"></param>
+        /// <param name="time"></param>
+        /// <param name="methodParams"></param>
+        /// <param name="easeIndex"></param>
+        private void StartLocalMove(Entity entityGB, Vector3 targetV3, float time, string[] methodParams, int easeIndex)
+        {
+            Tween moveTween = entityGB.transform.DOLocalMove(targetV3, time);
+            // Without a configured ease the tween keeps DOTween's own default.
+            if (TryGetMoveEase(methodParams, easeIndex, out Ease ease))
+            {
+                moveTween.SetEase(ease);
+            }
+        }
+
+        /// <summary>
+        /// 执行移动到被保护者。参数：移动用时，缓动类型
+        /// </summary>
+        /// <param name="entityGB"></param>
+        /// <param name="methodParams"></param>
+        /// <param name="actionDiyData"></param>
+        /// <param name="index"></param>
         private void InvokeMoveToProtectee(Entity entityGB, string[] methodParams, Dictionary<string, List<float>> actionDiyData, int index)
         {
             CharacterComponent characterCom = (CharacterComponent)entityGB.GetIComponent("CharacterComponent");
@@ -309,14 +374,15 @@
             if (characterCom.group == 0)
             {
                 // As in MoveToTarget, DeltProtectPos is added for group 0 and subtracted for other
-                // groups; the duration here is fixed at 0.5 s.
+                // groups.
                 targetV3 = characterCom.GetProtecteeScenePos() - characterCom.GetSelfScenePos() + characterCom.DeltProtectPos;
             }
             else
             {
                 targetV3 = characterCom.GetProtecteeScenePos() - characterCom.GetSelfScenePos() - characterCom.DeltProtectPos;
             }
-            entityGB.transform.DOLocalMove(targetV3, 0.5f);
+            float time = GetMoveTime(methodParams, 0, DefaultMoveTime);
+            StartLocalMove(entityGB, targetV3, time, methodParams, 1);
             BattleSystem.Instance.StartBloodLineMove(characterCom);
         }
 
